LoadPlugins can lose working plugins because of an unrelated type in the same DLL. If a plugin's simple name is already listed, or if a single type in the DLL cannot be loaded, the remaining plugins in that file silently disappear. The list also offers abstract and open generic types, which GetInterface can only fail on. Every plugin that can be loaded should be listed, whatever else its DLL contains. On a name clash, the first type found should keep the name. Types that are not concrete should no longer be listed, so asking for one returns null like any unknown key.

LoadPlugins walks the types of each assembly and adds every type that implements IPluginRunnerRegister to pluginTypesList, keyed by plugin.Name. The only error handling around that walk is the empty catch that the comment beside the Add call mentions, and it works per file. Any exception raised while looking at one type therefore ends the work on the whole DLL, and nothing tells the user that plugins are missing.

Two ordinary situations raise such an exception. The first is a repeated simple name, because SortedList.Add throws when the key exists. The second is assembly.GetTypes(), which throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because a DLL it depends on is absent. In the second case the loop body never runs, so even plugins that have nothing to do with the missing dependency are dropped.

Take a DLL whose types come back in the order First.Alpha, Second.Alpha, First.Beta, all of them plugins. Today First.Alpha is added under "Alpha", Second.Alpha makes Add throw, and First.Beta is never examined, so the list holds only "Alpha". With a ContainsKey check in the condition, Second.Alpha is passed over on its own and the list holds "Alpha" and "Beta". The type stored under "Alpha" is First.Alpha in both cases.

I considered listing the second type under its full name, so that both could be reached. However, GetInterface takes the same key that the list exposes, and the keys are simple type names by design. Mixing two key formats would surprise anyone who displays or stores those keys, so the first type found keeps the name. Overwriting the entry through the indexer would be worse, because it would change which plugin an existing key creates.

For the load failure, ReflectionTypeLoadException already carries what is needed. Its Types array holds the types that did load, with null where a type failed. GetLoadableTypes returns the normal result of GetTypes, or takes that array from the exception, and filters out the nulls in either case. Suppose a DLL contains a plugin Gamma and a class Helper whose base class lives in a missing assembly. Today GetTypes throws and the DLL contributes nothing, whereas the new code lists "Gamma". I catch only this exception type in the helper, so any other failure still leaves it and is handled as it is now.

The third problem is that the condition tests only the implemented interface. An abstract base class such as PluginBase, or an interface that extends IPluginRunnerRegister, passes that test and is listed, and then Activator.CreateInstance throws when GetInterface is called with its name. Such an entry also occupies a name that a concrete plugin found later might need. IsConcrete excludes these types together with open generic ones. GetInterface("PluginBase") then finds no entry and returns null, which is what it already does for an unknown key.

I deliberately do not check for a public parameterless constructor at the same time. Looking up a constructor by reflection probably has to resolve the parameter types of the other constructors as well. That could fail for a plugin which CreateInstance handles without trouble today, for instance one with an extra overload that takes a type from an optional DLL. The check would then lose a working plugin, which is the very fault I am removing. A concrete type without such a constructor stays listed and still fails on creation, and the comment in GetInterface should say so.

One consequence needs care. Because more types now survive loading, a name clash between two files can turn out differently. If an earlier DLL used to contribute nothing because one of its types failed to load, its plugins now take their names first, and a type with the same name in a later DLL is passed over. That follows from the rule that the first type found keeps the name, and it only arises where two plugins already share a simple name. The reverse also holds: an abstract type no longer blocks a concrete plugin of the same name. The header comment should state these rules, since they determine what a caller finds in the list.

A test should load a directory with a DLL that contains two plugins of the same simple name followed by a third, and assert that the third is listed and that the shared name maps to the first type. A second DLL, built against an assembly that is then left out of the directory, should still yield its unaffected plugin. A third case should hold an abstract class and a generic class that implement IPluginRunnerRegister, and assert that neither key is in the list and that GetInterface returns null for both.

@@ -2,7 +2,8 @@
  * Discovers plugin types in the DLLs of one directory and instantiates them on request.
  * LoadPlugins rebuilds a list sorted and keyed by simple type name, GetInterfaceList exposes that
  * same list, and GetInterface creates an instance of a listed type, so LoadPlugins must run first
- * or the list stays empty.
+ * or the list stays empty. Only concrete types are listed. When several share a simple name, the
+ * first one found keeps it, and a type that cannot be loaded does not hide the others in its DLL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 {
                     assemblyName = AssemblyName.GetAssemblyName(file.FullName);
                     assembly = AppDomain.CurrentDomain.Load(assemblyName);
-                    foreach(Type plugin in assembly.GetTypes())
+                    foreach(Type plugin in GetLoadableTypes(assembly))
                     {
                         foreach(Type interf in plugin.GetInterfaces())
                         {
@@ -44,9 +45,11 @@
                             switch (interfaceName)
                             {
                                 case "IPluginRunnerRegister":
-                                    // Add throws on a duplicate type name, and the empty catch
-                                    // then skips the rest of that file.
-                                    if (interf.Equals(typeof(IPluginRunnerRegister)))
+                                    // The first type found under a name keeps it; a later one
+                                    // with the same name is passed over on its own.
+                                    if (interf.Equals(typeof(IPluginRunnerRegister))
+                                        && IsConcrete(plugin)
+                                        && !this.pluginTypesList.ContainsKey(plugin.Name))
                                         this.pluginTypesList.Add(plugin.Name, plugin);
                                     break;
                             }
@@ -55,6 +58,38 @@
                 }
                 catch(Exception) { }                    
             }
+        }
+
+        // Returns the types of the assembly that can be loaded. When some cannot, usually because
+        // a DLL they depend on is missing, GetTypes throws, and the exception carries the others
+        // with a null in place of each type that failed.
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch(ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+            }
+
+            List<Type> loadable = new List<Type>();
+            foreach(Type type in types)
+            {
+                if (type != null)
+                    loadable.Add(type);
+            }
+
+            return loadable;
+        }
+
+        // Interfaces, abstract classes and open generic types can implement the plugin interface,
+        // but Activator.CreateInstance cannot create any of them.
+        private static bool IsConcrete(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
         }
 
         public SortedList<string, Type> GetInterfaceList()
@@ -67,8 +102,8 @@
             IPluginRunnerRegister toReturn = null;
             Type typeToCreate;
 
-            // An unknown key returns null; CreateInstance needs a public parameterless
-            // constructor.
+            // An unknown key returns null. Listed types are concrete, but CreateInstance also
+            // needs a public parameterless constructor, which LoadPlugins does not check.
             if (this.pluginTypesList.TryGetValue(listKey, out typeToCreate))
             {
                 toReturn = (IPluginRunnerRegister)Activator.CreateInstance(typeToCreate);
